Reading the access token of a security context should do only that. Today, whenever no access token is held yet, the read repeats the whole identification. It replaces a user id that is already set, and for callers who don't come from SharePoint it repeats all of that on every read only to return null. We want a read to leave a known user id alone, and to skip identification when no access token can exist. A context whose user id is still empty must get one on read, as now. An explicit EnsureToken call must keep identifying the caller afresh.

The AccessToken getter looks like a plain accessor, but when _accessToken is null it calls EnsureToken, and EnsureToken is mainly about deciding who the caller is. It sets UserId to "Anonymous", or to a claim from the context token, or it obtains a SharePoint access token and takes a claim from that. So asking for one value can silently change another, public one. The comment above the call already admits half of this: outside the SharePoint branch the field stays null, so every read reruns everything and still returns null.

The root cause is that EnsureToken mixes three jobs: working out what sort of token the context holds, obtaining the access token, and choosing the user id. The getter needs the first two but has no way to ask for them alone. Once they are separate, the getter can decide for itself, and EnsureToken becomes a short composition of the same pieces.

This matters because a context is not always fresh from a request. I know that RequestThreadParameters rebuilds one from JSON, and that SharePointAccessChecker reads AccessToken to open a client context. The access token property is internal, so a rebuilt context most likely arrives with a UserId and no access token. The first read there goes through identification again, although the user is already known.

Take a context whose ContextToken has no appctxsender claim, an empty nameid and a upn of "u1", and whose UserId has been assigned "u2". Under the present lines a read of AccessToken looks up appctxsender, gets the empty default, enters the second branch, checks nameid, checks upn, fetches upn again and sets UserId to "u1". That is four claim lookups, a changed user id and a null result, and the next read does it all again. With the new lines the same read sees a non-empty UserId, does one lookup to find that the token is not from SharePoint, and returns null. UserId stays "u2".

Now take a SharePoint context token whose appctxsender starts with the fixed identifier, with UserId "42" and no access token held yet. Say the access token carries nameid "77". Today the read obtains the token and also turns UserId into "77". Afterwards it obtains the token in the same way, from the same validated context token and the same authority, and UserId remains "42". When both ids agree, which is probably the usual case, nobody notices any difference except the claim lookups that no longer happen.

An empty ContextToken is the third case. At present a read sets UserId to "Anonymous" whatever it held before. With the new getter a UserId that is already filled survives, and the origin check stops at the empty string without parsing anything. An explicit EnsureToken still assigns "Anonymous", because that method is the one whose job is to identify the caller.

I considered having the getter never touch UserId at all. That would be the cleanest rule, but UserId, ContextToken and the URLs have public setters, so somebody can fill a context by hand and rely on the first AccessToken read to fill the user id too. That works today, so I keep it: while UserId is null or empty, the getter still calls EnsureToken. The rule is then easy to state, and I put it on the UserId property: a read fills an empty user id but does not replace one.

One corner remains with that rule. If a non-SharePoint token carries none of the three identity claims, UserId stays empty, and each read still goes through EnsureToken and returns null. That is what happens today as well. I don't add a flag to remember the failed attempt, because the setters allow the token to change between reads and the flag would then give a wrong answer.

Another option is a boolean recording that identification has run, checked by the getter. It would stop the repeated work within one instance, but a context rebuilt from JSON starts without it, or else the flag would have to become part of the serialized form. Deriving the answer from ContextToken and UserId needs no new state. For the same reason the origin is a private enum returned by a private method, and not a public property that could turn up in the JSON.

GetTokenOrigin keeps the exact test the present branch uses: the same claim, the same empty default and the same StartsWith on the same identifier. I only turn the condition round so that a match means SharePoint. The identifier moves into a named constant, since a bare GUID inside a negated condition is hard to read. An empty token is still checked first, so the claim reader is never handed one by this method.

RequestAccessToken takes over the SharePoint steps unchanged in order: ReadAndValidateContextToken against AppHostUrl, then the Uri from SharepointUrl, then GetAccessToken for its authority. A null or malformed SharepointUrl therefore still throws from the Uri constructor, after the validation call. I keep the comment that explains this, next to the code it describes. The method returns the token and leaves storing it to its two callers, so that it has no side effect of its own on the context.

With the origin settled elsewhere, EnsureRequestIdentity is what remains of identification, and it deserves the same tidying. It currently names each claim twice, once to test and once to assign. An ordered array of the three claim names with a loop keeps the priority, nameid first, then UPN_PROPERTY, then UNIQUENAME_PROPERTY, and reads each value once. If all three are empty the loop ends without an assignment, so UserId keeps its previous value just as now.

EnsureToken itself must not change for anyone who calls it directly. It still assigns UserId in every case where it does today, and in the SharePoint case it still requests a new access token, even when one is held. The field is assigned before the claims are read, so a failure while reading claims leaves the same state behind as before. The signatures of UserId, AccessToken and EnsureToken all stay as they are, so callers compile unchanged.

Tests should pin down the getter in each origin with UserId set and with UserId empty: "u2" survives a read with a non-SharePoint token and with an empty token, and an empty UserId becomes the claim value or "Anonymous". They should also check the claim order, including a token with only the third claim and one with none. The SharePoint path goes through static TokenHelper calls, so it probably needs an integration-style test. There the points to check are that a preset UserId outlives the first read and that an explicit EnsureToken still replaces it.

@@ -5,6 +5,8 @@
  * doesn't start with the fixed identifier. Otherwise it becomes a claim from the SharePoint access
  * token obtained through TokenHelper, which is also cached for AccessToken. The HttpRequest
  * constructor then asks the configured checker to validate the token.
+ * Reading AccessToken obtains a missing access token without replacing a UserId that is already
+ * set; only an explicit EnsureToken identifies the caller again.
  */
 using System;
 using Microsoft.SharePoint.Client;
@@ -17,6 +19,28 @@
 {
     public class SecurityContext
     {
+        /// <summary>
+        /// Where the context token comes from. This decides how the caller is identified and
+        /// whether an access token can be obtained.
+        /// </summary>
+        private enum TokenOrigin
+        {
+            None,
+            SharePoint,
+            Other
+        }
+
+        // Start of the appctxsender claim in context tokens sent by SharePoint.
+        private const string SharePointSenderId = "00000003-0000-0ff1-ce00-000000000000";
+
+        // Claims that can identify the caller, in order of preference.
+        private static readonly string[] IdentityClaims =
+        {
+            "nameid",
+            JWTUtils.UPN_PROPERTY,
+            JWTUtils.UNIQUENAME_PROPERTY
+        };
+
         private string _accessToken; 
 
         public string SharepointUrl { get; set; }
@@ -25,15 +49,26 @@
 
         public string AppHostUrl { get; set; }
 
+        /// <summary>
+        /// Assigned by EnsureToken. Reading AccessToken fills it while it is empty, but does not
+        /// replace a value that is already there.
+        /// </summary>
         public string UserId { get; set; }
 
         internal string AccessToken
         {
             get
             {
-                // Only the SharePoint branch of EnsureToken assigns _accessToken. In the other
-                // branches it stays null, so each read reruns EnsureToken and returns null.
-                if (_accessToken == null) EnsureToken();
+                if (_accessToken == null)
+                {
+                    // Without a user the caller is identified in full, which also obtains the
+                    // access token. A known user is kept and only the token is requested. It
+                    // stays null when the context token doesn't come from SharePoint.
+                    if (string.IsNullOrEmpty(UserId))
+                        EnsureToken();
+                    else if (GetTokenOrigin() == TokenOrigin.SharePoint)
+                        _accessToken = RequestAccessToken();
+                }
                 return _accessToken;
             }
             private set
@@ -68,46 +103,35 @@
         public void EnsureToken()
         {
 
-            if (string.IsNullOrEmpty(ContextToken))
+            TokenOrigin origin = GetTokenOrigin();
+
+            if (origin == TokenOrigin.None)
             {
                 UserId = "Anonymous";
             }
-
-            else if (!JWTUtils.GetPropertyFromToken(ContextToken, "appctxsender", String.Empty).StartsWith("00000003-0000-0ff1-ce00-000000000000"))
+            else if (origin == TokenOrigin.Other)
             {
                 EnsureRequestIdentity(ContextToken);
             }
             else
             {
-                // The context token is validated against the app host before an access token is
-                // requested for the SharePoint host's authority. A null or malformed SharepointUrl
-                // makes the Uri constructor throw.
-                SharePointContextToken token = TokenHelper.ReadAndValidateContextToken(ContextToken, AppHostUrl);
-                Uri sharepointUrl = new Uri(SharepointUrl);
-
-                //extract accessToken from contextToken
-                var _cachedAccessToken = TokenHelper.GetAccessToken(token, sharepointUrl.Authority).AccessToken;
-                _accessToken = _cachedAccessToken;
+                _accessToken = RequestAccessToken();
                 EnsureRequestIdentity(_accessToken);
             }
         }
         /// <summary>
-        /// Takes the first non-empty claim among nameid, upn and unique_name; if none is present,
+        /// Takes the first non-empty claim in the order of IdentityClaims; if none is present,
         /// UserId keeps its previous value.
         /// </summary>
         private void EnsureRequestIdentity(string token)
         {
-            if (!String.IsNullOrEmpty(JWTUtils.GetPropertyFromToken(token, "nameid", String.Empty)))
+            foreach (string claim in IdentityClaims)
             {
-                UserId = JWTUtils.GetPropertyFromToken(token, "nameid", String.Empty);
-            }
-            else if (!String.IsNullOrEmpty(JWTUtils.GetPropertyFromToken(token, JWTUtils.UPN_PROPERTY, String.Empty)))
-            {
-                UserId = JWTUtils.GetPropertyFromToken(token, JWTUtils.UPN_PROPERTY, String.Empty);
-            }
-            else if (!String.IsNullOrEmpty(JWTUtils.GetPropertyFromToken(token, JWTUtils.UNIQUENAME_PROPERTY, String.Empty)))
-            {
-                UserId = JWTUtils.GetPropertyFromToken(token, JWTUtils.UNIQUENAME_PROPERTY, String.Empty);
+                string value = JWTUtils.GetPropertyFromToken(token, claim, String.Empty);
+                if (String.IsNullOrEmpty(value)) continue;
+
+                UserId = value;
+                return;
             }
         }
 
@@ -120,6 +144,32 @@
         }
 
         #region Identification
+        /// <summary>
+        /// Tells the origin of ContextToken from its appctxsender claim.
+        /// </summary>
+        private TokenOrigin GetTokenOrigin()
+        {
+            if (string.IsNullOrEmpty(ContextToken)) return TokenOrigin.None;
+
+            return JWTUtils.GetPropertyFromToken(ContextToken, "appctxsender", String.Empty).StartsWith(SharePointSenderId)
+                ? TokenOrigin.SharePoint
+                : TokenOrigin.Other;
+        }
+
+        /// <summary>
+        /// Exchanges a SharePoint context token for an access token. Changes nothing in this context.
+        /// </summary>
+        private string RequestAccessToken()
+        {
+            // The context token is validated against the app host before an access token is
+            // requested for the SharePoint host's authority. A null or malformed SharepointUrl
+            // makes the Uri constructor throw.
+            SharePointContextToken token = TokenHelper.ReadAndValidateContextToken(ContextToken, AppHostUrl);
+            Uri sharepointUrl = new Uri(SharepointUrl);
+
+            return TokenHelper.GetAccessToken(token, sharepointUrl.Authority).AccessToken;
+        }
+
         private void IdentifyRequest(string contextTokenString, string sharepointUrl, string appHostUrl, out string userId, out string sharepointSiteCollection)
         {
             userId = string.Empty;
